The quick buttons in the task search panel offer only one personal period: today. Anyone who wants their tasks from the last few days or weeks has to set the date pickers by hand. Please add buttons for the last three, seven and thirty days, counting today, after the existing buttons, which keep their order and behaviour.

The today button also fixes its dates when the panel is built, so after midnight it still searches the previous day. All these buttons should follow the current date when clicked. Resetting the search should never leave pickers on different days.

BuildWhereClauses fills TaskFlowPanel with buttons, and each button carries a TaskDefaultWhere in its Tag. Only one entry depends on the date, the one titled by FetchByIndex(184672). Its WhereSql joins fetched fragments with the current user id, a begin text at 00:00:01 and an end text at 23:59:59, both taken from today. The other entries take fixed text from FetchByIndex, apart from the first button, whose WhereSql is empty.

The first gap is that this entry covers a single day. The condition already has everything a longer period needs, because the begin and end texts are separate strings placed between separate fragments. If only the begin text moves back, the same condition covers several days. No new SQL is needed, so I can offer longer periods without touching the fetched fragments.

The second gap is when the dates are computed. The begin and end texts are built once, while BuildWhereClauses runs, and are then fixed inside WhereSql. Suppose the panel is built on 10 March 2024 at 14:30 and the button is clicked on 11 March at 09:00. The condition still runs from 10 March 00:00:01 to 10 March 23:59:59. A button that means today then silently returns yesterday's tasks, and longer periods would go out of date in the same way.

I therefore describe each personal period by its number of days instead of by finished dates. Today is 1, and the new periods are 3, 7 and 30. The start is the current day plus 1 minus that count, and the end is always today. Today counts as one of the days, which matches what the task asks for. All four periods then go through one calculation, so the today button is not a special case.

On 11 March 2024 the count 1 gives 11 March 00:00:01 to 11 March 23:59:59, the same bounds the present code gives when it is built on that day. The count 7 moves the start back six days to 5 March 00:00:01 and keeps the same end. The count 30 moves it back 29 days to 11 February 00:00:01, because February has 29 days in 2024. AddDays handles month and year boundaries, so no calendar arithmetic is written by hand.

To keep the dates current, a button with a day count rebuilds its WhereSql at the start of each click. WinForms calls the handlers of an ordinary event in the order in which they are attached. If the refresh is attached before OnPagerButtonClick, the shared handler finds the new condition in the same TaskDefaultWhere object that the Tag already holds. In the example above, the click on 11 March at 09:00 then searches 11 March.

I considered refreshing inside OnPagerButtonClick, but every button shares that handler, and it would then have to know which entries depend on the date. A timer that rebuilds the panel at midnight is another way, but it would replace the buttons while someone may be using them, and IconButton would point to a new button. Refreshing on the click is the smallest step that gives the right date at the moment it matters.

WhereSql is still filled when the panel is built. Other code probably reads the Tag only after a click, but a button whose condition is empty until then would look the same as the first button, which has an empty WhereSql on purpose. Filling it early keeps every Tag usable from the start. If some other code calls OnPagerButtonClick directly, without a real click, it gets the most recently built condition. That is no worse than today, but it is worth checking.

The day counts have to travel from the entry list to the buttons. A small local dictionary from TaskDefaultWhere to its day count does this without changing the model class or adding a field. An entry that is missing from the dictionary yields 0 from TryGetValue, and 0 means a fixed condition that is never rebuilt. The dictionary is only read while the buttons are being created, so later changes to WhereSql cannot affect it.

The button set-up is currently written twice: once for the first button and once in the loop, with the same padding, alignment, text relation, size mode and click handler. The refresh has to be attached at exactly the right point before the shared handler, so I want that order written in one place. One method that creates, wires up and adds a button serves both uses. The first button still goes to IconButton and still receives image 0 from IconList.

The new entries go at the end of whereList, after the one whose condition comes from FetchByIndex(406452). It would also be natural to put them next to the today button, but that would move the later existing buttons. At the end, each existing button keeps its position in the panel. The titles are literal Chinese text, since there is no fetched title for these periods that I know of.

ResetSearchFields has a related weakness with the current day. It stores endDate and beginDate, but CreatedStartPicker and DeadlineEndPicker read DateTime.Now again, once for each part of the date. If endDate is read just before midnight on 10 March and the start picker is set just after it, the start becomes 11 March 00:00:01 while the end is 10 March 23:59:59. The creation range is then reversed, and CreatedDateCheckBox has just been checked. Reading the clock once removes this case.

The pickers and the quick buttons use the same idea of a day, from 00:00:01 to 23:59:59. I keep those exact times, because moving the start to 00:00:00 would change which tasks today's search returns, and nobody asked for that. Two small methods hold the start and the end, so both parts of the panel use the same bounds. ResetSearchFields is called as this.ResetSearchFields() from another part of the class, and that call keeps working because the signature stays the same.

A test should pin down the bounds for the counts 1, 3, 7 and 30 on a fixed day, including one early in a month. It should also confirm that a click on a later day changes WhereSql before OnPagerButtonClick reads it, and that fixed entries keep their text. After a reset, all six pickers should show one day. Separately, I would check that the fetched fragments and the format from FetchByIndex(44612) treat the bounds as full date and time values, since the longer periods probably rely on that.

@@ -1,7 +1,9 @@
 /*
  * Fills and resets the search panel of a task query control. BuildWhereClauses fills TaskFlowPanel
  * with buttons. Each button carries a TaskDefaultWhere in its Tag, and all of them share
- * OnPagerButtonClick. ResetSearchFields clears the text fields and refills the lists through
+ * OnPagerButtonClick. The buttons for the last days (1, 3, 7 and 30, counting today) rebuild their
+ * condition on each click, before that shared handler runs.
+ * ResetSearchFields clears the text fields and refills the lists through
  * LoadStatusItems, SetCheckedDoTypes and LoadTaskTypeItems. It also sets every date picker to
  * today's bounds. ManageTaskTypes opens the task type dialog and then rebinds the type list.
  */
@@ -27,6 +29,9 @@
             // adding a second set.
             this.TaskFlowPanel.Controls.Clear();
             List<TaskDefaultWhere> whereList = new List<TaskDefaultWhere>();
+            // Holds the number of days for each entry that depends on the current date. Entries
+            // with a fixed condition are not in it.
+            Dictionary<TaskDefaultWhere, int> dayCounts = new Dictionary<TaskDefaultWhere, int>();
 
             TaskDefaultWhere billInfo = new TaskDefaultWhere();
             billInfo.WhereTitle = (string)FetchByIndex(405830);
@@ -38,21 +43,8 @@
             billInfo.WhereSql = (string)FetchByIndex(406144);
             whereList.Add(billInfo);
 
-            // Both bounds use today's date with the same fetched format: the start is 00:00:01 and
-            // the end is 23:59:59, so a call at 14:30 covers that whole day.
-            DateTime CreateDate = DateTime.Now;
-            CreateDate = new DateTime(CreateDate.Year, CreateDate.Month, CreateDate.Day, 0, 0, 1);
-            string beginText = CreateDate.ToString((string)FetchByIndex(44612));
-            CreateDate = DateTime.Now;
-            CreateDate = new DateTime(CreateDate.Year, CreateDate.Month, CreateDate.Day, 23, 59, 59);
-            string endText = CreateDate.ToString((string)FetchByIndex(44612));
-
-            billInfo = new TaskDefaultWhere();
-            billInfo.WhereTitle = (string)FetchByIndex(184672);
-            // Single quotes in the user id are doubled before it is joined between fetched
-            // fragments, in this order: fragment, id, fragment, begin, fragment, end, fragment.
-            billInfo.WhereSql = string.Concat(new string[] { (string)FetchByIndex(185572), Convert.ToString(GetCurrentUserId()).Replace("'", "''"), (string)FetchByIndex(185598), beginText, (string)FetchByIndex(185658), endText, (string)FetchByIndex(185720) });
-            whereList.Add(billInfo);
+            // One day means today alone, so a call at 14:30 covers that whole day.
+            AddRecentDaysWhere(whereList, dayCounts, (string)FetchByIndex(184672), 1);
 
             billInfo = new TaskDefaultWhere();
             billInfo.WhereTitle = (string)FetchByIndex(406354);
@@ -68,6 +60,11 @@
             billInfo.WhereTitle = (string)FetchByIndex(406434);
             billInfo.WhereSql = (string)FetchByIndex(406452);
             whereList.Add(billInfo);
+
+            // The longer periods come last, so the buttons before them keep their positions.
+            AddRecentDaysWhere(whereList, dayCounts, "近三天", 3);
+            AddRecentDaysWhere(whereList, dayCounts, "近七天", 7);
+            AddRecentDaysWhere(whereList, dayCounts, "近三十天", 30);
 
             billInfo = new TaskDefaultWhere();
             billInfo.WhereTitle = (string)FetchByIndex(406476);
@@ -75,35 +72,66 @@
             // button, which is placed first in the panel.
             billInfo.WhereSql = "";
 
-            System.Windows.Forms.Button btn;
-            btn = new System.Windows.Forms.Button();
+            // Only this first button is kept in IconButton and given an image here, using IconList
+            // image 0.
+            this.IconButton = AddWhereButton(billInfo, 0);
+            this.IconButton.Image = this.IconList.Images[0];
+
+            // Every other entry gets a button with the same layout, in list order. TryGetValue
+            // leaves dayCount at 0 for an entry with a fixed condition.
+            foreach (TaskDefaultWhere item in whereList)
+            {
+                int dayCount;
+                dayCounts.TryGetValue(item, out dayCount);
+                AddWhereButton(item, dayCount);
+            }
+        }
+        /// <summary>
+        /// 添加查询按钮，dayCount 为 0 表示固定条件
+        /// </summary>
+        private System.Windows.Forms.Button AddWhereButton(TaskDefaultWhere whereInfo, int dayCount)
+        {
+            System.Windows.Forms.Button btn = new System.Windows.Forms.Button();
             btn.Padding = new System.Windows.Forms.Padding(1);
             btn.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
             btn.TextImageRelation = System.Windows.Forms.TextImageRelation.TextBeforeImage;
             btn.AutoSize = true;
-            btn.Tag = billInfo;
-            btn.Text = billInfo.WhereTitle;
+            btn.Tag = whereInfo;
+            btn.Text = whereInfo.WhereTitle;
+            if (dayCount > 0)
+            {
+                // Click handlers run in the order they are attached, so this one must stay before
+                // OnPagerButtonClick, which then finds the condition for the current date.
+                btn.Click += delegate { whereInfo.WhereSql = BuildRecentDaysSql(dayCount); };
+            }
             btn.Click += new System.EventHandler(this.OnPagerButtonClick);
             this.TaskFlowPanel.Controls.Add(btn);
-            // Only this first button is kept in IconButton and given an image here, using IconList
-            // image 0.
-            this.IconButton = btn;
-            this.IconButton.Image = this.IconList.Images[0];
-
-            // Every other entry gets a button with the same layout, in list order; only the Tag
-            // and the text differ between buttons that share one click handler.
-            foreach (TaskDefaultWhere item in whereList)
-            {
-                btn = new System.Windows.Forms.Button();
-                btn.Padding = new System.Windows.Forms.Padding(1);
-                btn.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
-                btn.TextImageRelation = System.Windows.Forms.TextImageRelation.TextBeforeImage;
-                btn.AutoSize = true;
-                btn.Tag = item;
-                btn.Text = item.WhereTitle;
-                btn.Click += new System.EventHandler(this.OnPagerButtonClick);
-                this.TaskFlowPanel.Controls.Add(btn);
-            }
+            return btn;
+        }
+        /// <summary>
+        /// 添加最近几天的查询条件
+        /// </summary>
+        private void AddRecentDaysWhere(List<TaskDefaultWhere> whereList, Dictionary<TaskDefaultWhere, int> dayCounts, string title, int dayCount)
+        {
+            TaskDefaultWhere billInfo = new TaskDefaultWhere();
+            billInfo.WhereTitle = title;
+            billInfo.WhereSql = BuildRecentDaysSql(dayCount);
+            whereList.Add(billInfo);
+            dayCounts.Add(billInfo, dayCount);
+        }
+        /// <summary>
+        /// 生成最近几天的查询语句
+        /// </summary>
+        private string BuildRecentDaysSql(int dayCount)
+        {
+            // Today counts as one of the days: 1 is today alone, and 7 starts six days back. Both
+            // bounds come from one clock read and use the same fetched format.
+            DateTime today = DateTime.Now;
+            string beginText = GetDayStart(today.AddDays(1 - dayCount)).ToString((string)FetchByIndex(44612));
+            string endText = GetDayEnd(today).ToString((string)FetchByIndex(44612));
+            // Single quotes in the user id are doubled before it is joined between fetched
+            // fragments, in this order: fragment, id, fragment, begin, fragment, end, fragment.
+            return string.Concat(new string[] { (string)FetchByIndex(185572), Convert.ToString(GetCurrentUserId()).Replace("'", "''"), (string)FetchByIndex(185598), beginText, (string)FetchByIndex(185658), endText, (string)FetchByIndex(185720) });
         }
         /// <summary>
         /// 查询所有者
@@ -167,6 +195,22 @@
             LoadTaskTypeItems();
         }
 
+        /// <summary>
+        /// 某一天的起始时间 00:00:01
+        /// </summary>
+        private static DateTime GetDayStart(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, 0, 0, 1);
+        }
+
+        /// <summary>
+        /// 某一天的结束时间 23:59:59
+        /// </summary>
+        private static DateTime GetDayEnd(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, 23, 59, 59);
+        }
+
         private void ResetSearchFields()
         {
             // Any exception ends the reset at that step and is swallowed, which leaves the later
@@ -190,24 +234,23 @@
 
                 CreatedDateCheckBox.Checked = true;
 
-                // The pickers mix these two values with fresh DateTime.Now reads, so all of them
-                // show the same day unless the call crosses midnight.
-                DateTime endDate = DateTime.Now;
-                DateTime beginDate = DateTime.Now;
-                CreatedStartPicker.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 1);
-                CreatedEndPicker.Value = new DateTime(endDate.Year, endDate.Month, endDate.Day, 23, 59, 59);
+                // The clock is read once for all pickers, so they show the same day even when the
+                // call crosses midnight.
+                DateTime today = DateTime.Now;
+                CreatedStartPicker.Value = GetDayStart(today);
+                CreatedEndPicker.Value = GetDayEnd(today);
 
                 // Only the creation date range starts checked; the overdue and deadline ranges are
                 // filled with today's bounds but stay unchecked.
                 ExcludeOverdueCheck.Checked = false;
 
-                FinishDatePicker.Value = new DateTime(beginDate.Year, beginDate.Month, beginDate.Day, 0, 0, 1);
-                EndDatePicker.Value = new DateTime(endDate.Year, endDate.Month, endDate.Day, 23, 59, 59);
+                FinishDatePicker.Value = GetDayStart(today);
+                EndDatePicker.Value = GetDayEnd(today);
 
                 DeadlineCheckBox.Checked = false;
 
-                BeginDatePicker.Value = new DateTime(beginDate.Year, beginDate.Month, beginDate.Day, 0, 0, 1);
-                DeadlineEndPicker.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
+                BeginDatePicker.Value = GetDayStart(today);
+                DeadlineEndPicker.Value = GetDayEnd(today);
 
                 AllRadio.Checked = true;
             }
